The update service loses track of which release is actually on disk. A check that finds a newer release makes an already downloaded one unusable, and a check that lands while a download is running can leave HasStagedUpdate true for a release nobody fetched, so the restart asks for the wrong one.

A finished download should stay ready to apply until a download from a later check replaces it. HasStagedUpdate and ApplyAndRestart should concern only downloaded releases, with nothing happening when there is none. Callers should also be able to read which version a restart would install.

The present state is three static fields: _mgr, _staged and _downloaded. Together they are meant to describe one release, but they are written separately and by different methods. CheckLatestAsync sets the first two and clears the flag, DownloadStagedAsync sets only the flag, and RunAsync sets all three. Nothing ties the flag to the release it was earned by, and that is the root of the trouble.

The plainest failure needs no overlap at all. Suppose RunAsync has downloaded 1.2, so _staged is 1.2 and _downloaded is true. The user then asks for a check and the feed offers 1.3. CheckLatestAsync puts 1.3 in _staged and resets _downloaded, so HasStagedUpdate turns false. The downloaded 1.2 can no longer be applied through this class, even if the user declines 1.3 or its download fails. The same happens when the check merely finds 1.2 again: the flag is cleared for a release that has already been fetched.

The second failure needs two calls that overlap. DownloadStagedAsync copies _mgr and _staged into locals, say for 1.2, and awaits the download. While it waits, another check stores 1.3 and clears the flag. When the 1.2 download ends, the method sets _downloaded to true, and the flag now vouches for 1.3. HasStagedUpdate answers true, ApplyAndRestart passes the 1.3 release to the manager, and that package was never fetched. The call probably throws, and since failures there are swallowed, the user would press restart and see nothing happen.

A lock around the three fields would not mend either case. The lock cannot be held across the awaited download, so the flag would still be set after someone else had swapped the release. The first case has no race in it at all. What is wrong is the shape of the state: one slot is asked to hold both the release last offered and the release ready to install, and these are different things whenever a check runs after a download.

So I split it into two slots. _found holds what the last check offered and is what DownloadStagedAsync fetches. _ready holds what has been downloaded completely and is what HasStagedUpdate and ApplyAndRestart look at. The boolean disappears, because being in _ready is the proof that the download finished. Each slot holds a small FoundRelease that pairs the manager with its UpdateInfo, so one read gives both and they cannot come from different checks.

CheckLatestAsync then writes only _found. In the first example, after the check that finds 1.3, _found is 1.3 and _ready is still 1.2, so HasStagedUpdate stays true and a restart installs 1.2. Once DownloadStagedAsync has fetched 1.3, _ready becomes 1.3. If that download throws, the exception still reaches the caller as it does now, and 1.2 remains ready.

In the overlapping example, DownloadStagedAsync reads _found once into target and uses that object both for the download and for MarkReady. When 1.2 finishes while 1.3 has been found in the meantime, _ready becomes 1.2, which is the truth, and _found stays at 1.3, so the next DownloadStagedAsync fetches the newer one.

Two downloads can also end in the wrong order, so MarkReady needs a rule for which one stays. Comparing version numbers is the obvious choice, but I do not want it. If a release is withdrawn from the feed and a later check offers a lower version, a version comparison would hold on to the withdrawn one even after the lower one has been downloaded. The better question is which answer from the feed is more recent. Each FoundRelease therefore takes a number when it is created, and the later check wins.

That makes the moment of creation matter in RunAsync. If the object were built after the download, a slow download from an old check would get a high number and displace a fresher one. I create it as soon as the check has returned a release, before the cancellation test and the download. It touches neither slot at that point, so a cancelled or failed RunAsync still leaves the shared state as it was.

MarkReady applies the same rule to _found. Today a completed RunAsync also sets the release that DownloadStagedAsync would work on, and I want to keep that for the ordinary case where no later check has happened. With the rule in place, a RunAsync that finishes 1.2 after a separate check has found 1.3 no longer pulls _found back to 1.2. Writes to both slots go through one lock, because MarkReady reads before it writes. The fields are volatile so that the plain reads elsewhere see the current object.

There is a visible consequence to state openly. HasStagedUpdate can now be true right after a check that offered something newer, and the release it refers to may be older than the one just reported. The document explorer's menu code checks for the latest version, downloads it and then restarts, and that sequence ends on the release it has just downloaded unless a later check's download has finished first. For code that only looks at HasStagedUpdate, I add a StagedVersion property that gives the version a restart would install, or null when nothing is ready.

ApplyAndRestart also becomes stricter. At present it tests only _mgr and _staged, and its comment leaves it to callers to look at HasStagedUpdate first. Reading _ready makes that guard part of the method: with a release that was only found, it returns without calling the manager. The swallowing of failures around the restart stays, since that is a separate decision about how the app behaves when an update cannot be applied.

I considered skipping the download when _found and _ready already carry the same version. I leave it out: DownloadStagedAsync hands the request to the manager every time today, and if the package has vanished from disk, asking again is what brings it back. What I still have to check is whether the library clears older packages as soon as a new download starts. If it does, a failed 1.3 download could leave _ready pointing at a 1.2 file that is gone, and the restart would then do nothing, which is no worse than the present outcome.

The tests worth having follow the sequences rather than the single calls. After a completed download, a check that finds another release must leave HasStagedUpdate true and StagedVersion at the downloaded version. A check that lands during a download must not change which release becomes ready. Of two downloads that end in reverse order, the one from the later check must remain, including when its version is lower. ApplyAndRestart after a check alone must not reach the manager. Since the manager is constructed directly inside the methods, the ordering rule is easiest to exercise against a local feed with two releases.

@@ -1,9 +1,9 @@
 /*
  * Wraps Velopack's update manager around a fixed web feed to check for, download and apply newer
- * releases. One path is in two steps: CheckLatestAsync stores the manager and found release with
- * the download flag cleared, and DownloadStagedAsync then fetches that release and sets the flag.
- * RunAsync checks and downloads in a single call. The static fields are shared by these calls and
- * ApplyAndRestart, and most failures come back as null or do nothing.
+ * releases. One path is in two steps: CheckLatestAsync remembers the found release, and
+ * DownloadStagedAsync then fetches it. RunAsync checks and downloads in a single call. The found
+ * release and the downloaded one are kept apart, so a check never discards a download that is
+ * ready for ApplyAndRestart. Most failures come back as null or do nothing.
  */
 using Velopack;
 using Velopack.Sources;
@@ -19,23 +19,36 @@
         private const string UpdateFeedUrl = "https://upgrade.example/smart-assistant/app/";
 
         /// <summary>
-        /// Kept from the last check so that download and apply use the same manager that found the
-        /// release.
+        /// A release with the manager that found it. Download and apply go through that same
+        /// manager, so the two are only ever stored and read together.
         /// </summary>
-        private static UpdateManager? _mgr;
+        private sealed record FoundRelease(UpdateManager Manager, UpdateInfo Info)
+        {
+            private static int _checks;
+
+            /// <summary>Higher for a later answer from the feed, whatever the version is.</summary>
+            public int CheckNumber { get; } = Interlocked.Increment(ref _checks);
+        }
+
+        /// <summary>Guards every write to the two slots below.</summary>
+        private static readonly object _gate = new();
         /// <summary>
-        /// Replaced by every successful check, so a newer check overrides an earlier staged
-        /// release.
+        /// The release offered by the last successful check. DownloadStagedAsync fetches this one.
         /// </summary>
-        private static UpdateInfo? _staged;
-        /// <summary>True once the staged release has been downloaded.</summary>
-        private static bool _downloaded;
+        private static volatile FoundRelease? _found;
+        /// <summary>
+        /// The release that has been downloaded completely. Only this one can be applied.
+        /// </summary>
+        private static volatile FoundRelease? _ready;
 
         /// <summary>
-        /// After CheckLatestAsync alone this is false, because _staged is set but _downloaded was
-        /// reset.
+        /// True while a downloaded release waits to be applied. It may be older than the release
+        /// that the last check reported; see StagedVersion.
         /// </summary>
-        public static bool HasStagedUpdate => _staged is not null && _downloaded;
+        public static bool HasStagedUpdate => _ready is not null;
+
+        /// <summary>重启后将安装的版本号；没有已下载的更新时为 null。</summary>
+        public static string? StagedVersion => _ready?.Info.TargetFullRelease?.Version?.ToString();
 
         /// <summary>读取当前安装的版本号（用于设置弹窗显示）。</summary>
         public static string? GetInstalledVersion()
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// 仅检查：返回最新版本号，不下载。
+        /// 之前已下载、待应用的版本不受影响。
         /// 非安装模式 / 已最新 / 失败均返回 null。
         /// </summary>
         public static async Task<string?> CheckLatestAsync()
@@ -70,11 +84,9 @@
                 var info = await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
                 // Null means no newer release, and any earlier staged state is kept.
                 if (info is null) return null;
-                // Stores the manager and release before anything is downloaded; HasStagedUpdate
-                // stays false until DownloadStagedAsync has fetched it.
-                _mgr = mgr;
-                _staged = info;
-                _downloaded = false;
+                // Only the found slot changes. A release that is already downloaded stays ready
+                // until DownloadStagedAsync has fetched this one as well.
+                lock (_gate) { _found = new FoundRelease(mgr, info); }
                 return info.TargetFullRelease?.Version?.ToString();
             }
             catch (Exception)
@@ -87,17 +99,18 @@
         /// <summary>
         /// 下载已检查到的最新版本。
         /// 须先调用 CheckLatestAsync。
+        /// 失败时抛出异常，之前已下载的版本仍可应用。
         /// </summary>
         public static async Task DownloadStagedAsync()
         {
-            var mgr = _mgr; var info = _staged;
-            // With no prior successful check this returns without downloading, and the flag stays
-            // unchanged.
-            if (mgr is null || info is null) return;
-            // Exceptions are not caught here, so they reach the caller and _downloaded stays
-            // false.
-            await mgr.DownloadUpdatesAsync(info, null, default).ConfigureAwait(false);
-            _downloaded = true;
+            // Read once, so a check that finishes during the download cannot change which release
+            // is recorded as ready.
+            var target = _found;
+            // With no release found so far this returns without downloading.
+            if (target is null) return;
+            // Exceptions are not caught here, so they reach the caller and _ready stays as it was.
+            await target.Manager.DownloadUpdatesAsync(target.Info, null, default).ConfigureAwait(false);
+            MarkReady(target);
         }
 
         /// <summary>
@@ -117,13 +130,17 @@
                 var info = await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
                 if (info is null) return null;
 
+                // Created before the download, so it is numbered by when the feed answered and not
+                // by when the download ends.
+                var found = new FoundRelease(mgr, info);
+
                 // A token cancelled during the check stops the method before any download starts.
                 if (ct.IsCancellationRequested) return null;
 
                 await mgr.DownloadUpdatesAsync(info, null, ct).ConfigureAwait(false);
                 // Set only after the download finishes, so a failed or cancelled download leaves
                 // earlier state untouched.
-                _mgr = mgr; _staged = info; _downloaded = true;
+                MarkReady(found);
                 return info.TargetFullRelease?.Version?.ToString();
             }
             catch (OperationCanceledException)
@@ -137,16 +154,32 @@
             }
         }
 
-        /// <summary>应用已下载的更新并重启应用。仅在 HasStagedUpdate 为 true 时调用。</summary>
+        /// <summary>
+        /// Records a finished download as the release to apply. A download that ends late must not
+        /// push out a release from a later check, so the later check wins in both slots.
+        /// </summary>
+        private static void MarkReady(FoundRelease release)
+        {
+            lock (_gate)
+            {
+                _found = LaterOf(_found, release);
+                _ready = LaterOf(_ready, release);
+            }
+        }
+
+        private static FoundRelease LaterOf(FoundRelease? current, FoundRelease candidate)
+            => current is not null && current.CheckNumber > candidate.CheckNumber ? current : candidate;
+
+        /// <summary>应用已下载的更新并重启应用。HasStagedUpdate 为 false 时不执行任何操作。</summary>
         public static void ApplyAndRestart()
         {
-            var mgr = _mgr; var info = _staged;
-            // _downloaded is not checked here, so callers must check HasStagedUpdate first.
-            if (mgr is null || info is null) return;
+            // Holds only downloaded releases, so one that was merely found is never applied.
+            var ready = _ready;
+            if (ready is null) return;
             try
             {
                 // Failures are swallowed, so the app keeps running on the current version.
-                mgr.ApplyUpdatesAndRestart(info.TargetFullRelease);
+                ready.Manager.ApplyUpdatesAndRestart(ready.Info.TargetFullRelease);
             }
             catch (Exception)
             {
